When detection finds a coin hopper or bill dispenser whose nominal is not among the choices the form offers, the nominal field stays blank and the detected value is lost. The operator should see that nominal preselected, so a correctly detected device does not need fixing by hand.

Detection hands back a nominal for the hopper and for the first dispenser cassette, and the Dispatcher callback assigns its text to SelectedValue on the matching combo. That only works when the combo already holds an equal string, and the comment beside the hopper line says so: the value must appear in the list from LoadMoneyNominals. If it does not, WPF has no item to select, so the box shows nothing although the program knows the answer.

Extending the fixed list would only move the limit to the next unusual value. It would also offer every operator nominals that their device does not use. I prefer to let the list grow by exactly the value that was detected, at the moment it is applied. Both devices need the same step, so it goes in one small method beside the Set methods, taking the combo and the integer. The model selection stays ahead of it, and the port and settings assignments keep their places.

Take a list that holds "5" but not "25". A detected 5 selects "5" under the present lines and still does, with no second "5" appearing, because the text is looked up first. A detected 25 selects nothing today; with the change "25" is added and selected. A nominal of 0 or below is not a usable denomination, so it is not added. The assignment still runs for it and finds no match, as now. The new entry goes at the end of the list rather than in numeric order, which is enough for a value that arrives already selected.

The hopper comment has to change, since the value no longer needs to be in the list beforehand. The window is created through its parameterless constructor, which this does not touch. A test should pin down a listed value, an unlisted one, the same unlisted value applied twice without a duplicate, and 0 leaving the items alone. A refresh already empties both nominal lists through ClearItems, so an added value does not outlive the detection that produced it.

@@ -618,6 +618,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects a detected nominal in the given combo. A positive value missing from the list
+        /// is appended first, so an unusual nominal is shown instead of leaving the box blank.
+        /// </summary>
+        private void SetNominal(ComboBox nominalBox, int nominal)
+        {
+            string nominalStr = nominal.ToString();
+            if (nominal > 0 && !nominalBox.Items.Contains(nominalStr))
+                nominalBox.Items.Add(nominalStr);
+
+            nominalBox.SelectedValue = nominalStr;
+        }
+
         #region EventsHandlers
 
         /// <summary>
@@ -868,9 +881,9 @@
                 {
                     SetCoinHopperModel(hardware.CoinHopper.Model);
                     coinHopperPort.SelectedValue = hardware.CoinHopper.PortName;
-                    // Selects the nominal text matching the detected integer. The value must
-                    // appear in the list from LoadMoneyNominals to be shown.
-                    coinHopperNominal.SelectedValue = hardware.CoinHopper.CoinNominal.ToString();
+                    // Selects the nominal text matching the detected integer. A value missing
+                    // from the list filled by LoadMoneyNominals is added to it.
+                    SetNominal(coinHopperNominal, hardware.CoinHopper.CoinNominal);
                     coinHopperPortSettings.Model = hardware.CoinHopper.Settings;
                 }
 
@@ -880,7 +893,7 @@
                     dispenserPort.SelectedValue = hardware.Dispenser.PortName;
                     // Only the first cassette's nominal is shown, matching the single-cassette
                     // form used by Apply.
-                    dispenserNominal.SelectedValue = hardware.Dispenser.CassetesNominals[0].ToString();
+                    SetNominal(dispenserNominal, hardware.Dispenser.CassetesNominals[0]);
                     dispenserPortSettings.Model = hardware.Dispenser.Settings;
                 }
 
